The residual plot can place residuals only against the comparative method's values or their ranks, so drift over the course of a run stays hidden among the concentrations. Offer a plot of the residuals in the order of the pairs, and leave the two existing plots as they are.

The residual plot has one switch for its horizontal axis: a flag that is true for RanksOfPointWeightsAgainstResiduals. Every other Type falls through to the raw values in c.Pairs[0]. Both choices arrange the points by concentration. A shift that builds up while the samples are measured is therefore scattered over the axis, and nothing in the plot points to it. The residuals already line up with the pairs by index, since each point takes r[i], so the information is there and only a third set of positions is missing.

I add a member to Types and a second flag beside the existing one, and let the positions be 1 to n. The alternative would be a separate plot subtask, but that would repeat the residual lookup, the vertical title and the zero line, all of which work from whatever positions they are given. The new member goes last in the enum. Type is persisted, and ResidualsAgainstX must stay the default with both present members keeping their values.

Take x = {3, 1, 3}. Today the points sit at 3, 1, 3 or, as ranks, at 2, 1, 2, so the first and third pairs share a position either way. In the new view they sit at 1, 2, 3. With x = {5, 2, 9, 4} the zero line runs from 2 to 9 against X and will run from 1 to 4 in pair order, because it spans the minimum and maximum of the positions. The axis reads "Pair number" there. I avoid calling it time, because the view means measurement order only if the data were entered that way, and pairs dropped before this point would probably not be counted.

Standardized residuals need nothing extra, as the vertical title depends on ResidualType alone. The comments that speak of only ranks and X values have to cover the third case. A test should pin the positions and title of the new view with tied X values, and confirm that the two existing views keep theirs. Any option pane that lists the plot types probably needs its own entry, which still has to be checked.

@@ -668,7 +668,8 @@
                 public Types Type { get { return _type; } set { SetOption(ref _type, value); } }
 
                 /// <summary>
-                /// The residuals against X, or against the rank of X.
+                /// The residuals against X, against the rank of X, or in the order of the pairs (to
+                /// show drift over the run).
                 /// </summary>
                 public IxmeRa.Statistics.Plots.XYPlot Plot
                 {
@@ -685,17 +686,21 @@
                             MethodComparisonAnalysisController c = DescriptivesTask.ControllerOf(Analysis);
                             double[] x = c.Pairs[0];
                             bool ranks = Type == Types.RanksOfPointWeightsAgainstResiduals;
+                            bool order = Type == Types.ResidualsAgainstPairOrder;
                             // Rank is the count of strictly smaller X values plus 1, so ties share
                             // the lowest rank. Example: x = {3, 1, 3} gives ranks {2, 1, 2}. The
                             // count scans all values for each point, so the cost grows with n².
-                            double[] at = ranks ? x.Select(v => (double)(x.Count(u => u < v) + 1)).ToArray() : x;
+                            // Pair order gives the positions 1 to n whatever the X values, so ties
+                            // stay apart: the same x gives {1, 2, 3}.
+                            double[] at = ranks ? x.Select(v => (double)(x.Count(u => u < v) + 1)).ToArray() : order ? x.Select((v, i) => i + 1.0).ToArray() : x;
                             // The axis titles follow both the plot type and the residual type, so
                             // the two options can be changed independently.
-                            var plot = new IxmeRa.Statistics.Plots.XYPlot(ranks ? "Rank of " + c.Method0 : c.Method0.ToString(), residuals.ResidualType == ResidualTypes.Standardized ? "Standardized residual" : "Residual");
+                            string xTitle = ranks ? "Rank of " + c.Method0 : order ? "Pair number" : c.Method0.ToString();
+                            var plot = new IxmeRa.Statistics.Plots.XYPlot(xTitle, residuals.ResidualType == ResidualTypes.Standardized ? "Standardized residual" : "Residual");
                             plot.AddXY("Residuals", at.Select((v, i) => new IxmeRa.Stdlib.Geomerty.PointD(v, r[i])));
                             // The reference line named "Zero" spans the minimum to the maximum of
-                            // the plotted positions, so it covers ranks or X values to match the
-                            // chosen type.
+                            // the plotted positions, so it covers ranks, pair numbers or X values
+                            // to match the chosen type.
                             plot.Fits.Add(IxmeRa.Statistics.Plots.XYPlot.Fit.Line("Zero", 0, 0, new IxmeRa.Stdlib.Maths.Interval(at.Min(), at.Max())));
                             plot.UpdateAxes();
                             return plot;
@@ -707,10 +712,14 @@
                 {
                     ResidualsAgainstX,
                     /// <summary>
-                    /// Only this member selects the rank positions above; every other value plots
-                    /// against the raw X.
+                    /// Only this member selects the rank positions above.
                     /// </summary>
                     RanksOfPointWeightsAgainstResiduals,
+                    /// <summary>
+                    /// Plots the residuals at 1 to n in the order of the pairs. Last, so that the
+                    /// persisted values of the other members stay as they are.
+                    /// </summary>
+                    ResidualsAgainstPairOrder,
                 }
             }
 
